A Reserve payment or a refund is answered by a chosen set of options, but nothing makes it a set. If a front end names the same option twice, the repeat goes into the submission as though it were a second card. There is also no shared way to build the set up while the player is still tapping options, so each front end must keep its own list and its own rules. An answer that repeats an option should be refused, and a question that takes several should let a front end pick and unpick options one at a time. Valid answers must travel exactly as they do now.

AnswerAll describes its input as a chosen set of this question's options, but what it accepts is looser than that. It refuses an empty list and any entry whose Offer is not this question, then turns the rest into ordinals in the order picked. The comment above the check says outright that duplicates are not checked there. So a list that holds one option twice passes, and the submission carries the same ordinal twice.

Take a refund question with four options, at ordinals 0 to 3. Passing the option at ordinal 2 twice gives a count of two, and both entries belong to this question, so the present condition is false and the submission is extended with the list 2, 2. After the change the same call throws an ArgumentException on picks. Passing the options at ordinals 3 and 1 yields 3, 1 today and still yields 3, 1, because the order is not touched and nothing is sorted.

I don't want to drop repeats silently. A front end that sends the same card twice has lost track of what the player chose, and collapsing 2, 2 into 2 would submit a smaller payment than it believes it is making. The method already refuses a malformed set instead of repairing it, so a repeat belongs with the empty set and the foreign option. It gets its own message, because the present text about naming options of this very question would be misleading when every entry does belong to it.

Refusing is only half of the need. A set is chosen over several taps, and the duplicate most likely arises when a second tap on a card is appended instead of taking the card back. The presenter and the duel surface both end by handing a list of picks to AnswerAll, and how each one builds that list is probably its own affair. If the question can supply the set in progress, a second tap has one defined meaning, and a front end that uses it cannot produce a repeat at all.

That is what OfferedPicks is for. Toggle puts an option in or takes it out and returns whether it is held afterwards, Holds lets a view decide what to highlight, Chosen exposes the picks in order, and Answer submits them. With the same four options, toggling ordinals 2, 0 and then 2 again leaves only the option at 0, so Answer extends the submission with the single ordinal 0. An option taken out and picked again goes to the end, which is consistent with ordinals travelling in the order picked.

I keep this as a separate object instead of putting picked state on QuestionOffer. The offer exposes get-only properties, and giving it a mutable selection would mean that two views of one question share half-finished choices. StartPicks returns a fresh empty set each time, so abandoning a selection is just dropping it. It throws InvalidOperationException when TakesSeveral is false. AnswerAll uses ArgumentException for the same situation, but here there is no argument to blame, and failing at the start is kinder than letting a player pick things that can never be submitted.

The ownership rule now has three users: the single answer, the whole set and each toggle. I move it into one internal Offers method that compares the option's Offer with this question by reference. It keeps the null-conditional access, so a null entry in a set is still refused with the rest, and a null passed to Toggle is refused in the same way. Answer has its own null check before it, so a null there still raises ArgumentNullException, and the long message about an option from another question stays as it is.

OfferedPicks.Answer goes through AnswerAll instead of building a submission itself. That keeps the empty-set refusal and the wire shape in one place, and a front end that already holds a list can go on calling AnswerAll directly with the same result. Chosen is a live view of the set, so a screen can keep reading it across taps. That is safe on submission, since the ordinals are copied out into their own list when AnswerAll runs. The set does not judge whether a payment is large enough; that stays with the engine, and its summary says so.

For the duplicate test I compare ordinals instead of relying on how OfferedAnswer compares. The ordinal is what the engine reads, so two entries that carry the same one are a repeat in the only sense that matters. The check has to come after the ownership check, because reading Ordinal from a null entry would fail with the wrong exception, and ordinals from another question mean nothing here. The sentence saying duplicates are not checked must go, and the AnswerAll summary should list the new refusal.

Tests should pin that a repeated option throws while distinct options keep their picked order, and that a null entry or a foreign option still gets the existing message. For the set in progress, they should cover pick, unpick and re-pick order, a foreign option leaving the set unchanged, an empty set being refused on Answer, and StartPicks throwing on a question that takes one answer. One more should check that toggling after Answer does not alter the submission already returned.

@@ -21,6 +21,42 @@
   public OfferedOption Option { get; }
   public QuestionOffer Offer { get; }
   internal int Ordinal { get; }
+}
+
+/// <summary>
+/// The set that will answer a question taking several, while it is still being chosen. Picking an option puts it
+/// in and picking it again takes it out, so no option is ever held twice. How much is enough is the engine's to
+/// judge; this only knows whose options they are.
+/// </summary>
+public sealed class OfferedPicks {
+  private readonly QuestionOffer question;
+  private readonly List<OfferedAnswer> chosen = [];
+
+  internal OfferedPicks(QuestionOffer question) {
+    this.question = question;
+  }
+
+  /// <summary>The options held now, in the order they were picked.</summary>
+  public IReadOnlyList<OfferedAnswer> Chosen => chosen;
+
+  public bool Holds(OfferedAnswer answer) => chosen.Contains(answer);
+
+  /// <summary>
+  /// Puts the option in, or takes it out if it is held already; the result says whether it is held afterwards.
+  /// An option from another question is refused, and the set is left as it was.
+  /// </summary>
+  public bool Toggle(OfferedAnswer answer) {
+    if (!question.Offers(answer))
+      throw new ArgumentException("a set is picked from the options its own question offered", nameof(answer));
+    if (chosen.Remove(answer)) return false;
+    chosen.Add(answer);
+    return true;
+  }
+
+  /// <summary>
+  /// The set as it stands, taken as the question's whole answer. An empty set is refused.
+  /// </summary>
+  public Submission Answer() => question.AnswerAll(chosen);
 }
 
 /// <summary>
@@ -51,6 +87,11 @@
   public IReadOnlyList<OfferedAnswer> Options { get; }
 
   /// <summary>
+  /// Whether this very question offered the option. A null is nobody's option, so it is not.
+  /// </summary>
+  internal bool Offers(OfferedAnswer answer) => ReferenceEquals(answer?.Offer, this);
+
+  /// <summary>
   /// One of this question's options, taken as the whole answer: it picks out exactly one ordinal. An option from
   /// another question is refused.
   /// </summary>
@@ -58,7 +99,7 @@
     if (answer is null) throw new ArgumentNullException(nameof(answer));
     // Reference identity, not equality: two questions may offer equal options, but only this
     // question's ordinals index this list.
-    if (!ReferenceEquals(answer.Offer, this))
+    if (!Offers(answer))
       throw new ArgumentException(
         "an answer is one of the options this very question offered. This one came from another question, "
         + "so the ordinal it carries indexes a list the engine is not about to recompute",
@@ -75,9 +116,20 @@
     Question.Asks is Asking.ResourcePayment or Asking.RefundedCard;
 
   /// <summary>
+  /// An empty set to choose this question's answer into, one option at a time. Each call starts a fresh one, and
+  /// only a question that takes several has any.
+  /// </summary>
+  public OfferedPicks StartPicks() {
+    if (!TakesSeveral)
+      throw new InvalidOperationException(
+        $"only a Reserve payment or a refund is answered by a set, and this question asks {Question.Asks}");
+    return new OfferedPicks(this);
+  }
+
+  /// <summary>
   /// A chosen set of this question's options, taken as its whole answer: the payment a card needs from among
   /// the tapped Reserve, or the cards put aside for a refund. The empty set, and any option from another question,
-  /// are refused here rather than handed over.
+  /// are refused here rather than handed over, and so is a set that names one option twice.
   /// </summary>
   public Submission AnswerAll(IReadOnlyList<OfferedAnswer> picks) {
     if (picks is null) throw new ArgumentNullException(nameof(picks));
@@ -85,11 +137,14 @@
       throw new ArgumentException(
         $"only a Reserve payment or a refund takes several answers, and this question asks {Question.Asks}",
         nameof(picks));
-    // A null entry fails the reference check through the null-conditional, so it is refused with
-    // the rest rather than throwing later. Duplicates are not checked here.
-    if (picks.Count == 0 || picks.Any(pick => !ReferenceEquals(pick?.Offer, this)))
+    // A null entry is not one of this question's options, so it is refused with the rest rather
+    // than throwing later.
+    if (picks.Count == 0 || picks.Any(pick => !Offers(pick)))
       throw new ArgumentException(
         "a set names one or more of the options this very question offered", nameof(picks));
+    // Refused rather than collapsed: whoever names an option twice has miscounted what was chosen.
+    if (picks.Select(pick => pick.Ordinal).Distinct().Count() != picks.Count)
+      throw new ArgumentException("a set names each of its options only once", nameof(picks));
     // Ordinals go in the order picked, not sorted.
     return asked.With([.. picks.Select(pick => pick.Ordinal)]);
   }
